In debug builds, a wave that misbehaves after spawning is hard to trace. The width message is garbled and omits the growth rate, and nothing reports a wave heading away from the beach. Debug output should explain both cases and summarise each normal spawn, leaving gameplay unchanged.

When widthGrowthRate is no larger than the sideways speed, the present message reads "Wave width with shrink" with velocity.x glued straight onto it. For a growth rate of 0.5 and a velocity.x of 1.5 it prints "Wave width with shrink1.5", which has a typo, no separator and only one of the two numbers that were compared. I keep the condition and the log level, and have it print "Wave width may shrink: growth rate 0.5, sideways velocity 1.5". I say "may" because the check also fires when the two values are equal.

The peak calculation hides a second problem. It divides waveApproachDistance by v.magnitude, which has no sign, so a wave moving out to sea gets a plausible travel time and a peak on the wrong side of the spawn point. With a normal of (0,0,1), a velocity of (1,0,6) and an approach of 60, d is 10 and the peak lands at spawn plus (10,0,60), in silence. With a velocity of (1,0,0), the division is by zero and the peak is not finite. The tutorial also copies wavePeak into the arrow's target, so a bad peak misleads more than this one method.

I take the signed speed towards the beach from a dot product with beachNormal and warn when it is zero or negative. The first example then reports a shoreward speed of -6 along with the velocity and peak. For (0,0,-6) the speed is 6, and an ordinary log line gives the height, the velocity and 10 seconds to the peak. I print the speed as its own float because a vector's text form is rounded and could hide a small wrong sign.

Clamping or flipping the velocity would be the other option, but that changes how waves move, and the real fault is probably in the environment's speed ranges. All the new output sits behind Debug.isDebugBuild, at one line per spawn. A test should pin down the zero, negative and positive speeds, and confirm that wavePeak is the same as before in each case.

@@ -286,7 +286,8 @@
 		// width growth rate.
 		if (wave.widthGrowthRate <= Mathf.Abs(wave.velocity.x) && Debug.isDebugBuild)
 		{
-			Debug.Log("Wave width with shrink" + wave.velocity.x);
+			Debug.Log("Wave width may shrink: growth rate " + wave.widthGrowthRate
+				+ ", sideways velocity " + wave.velocity.x);
 		}
 		wave.closingShrinkRate = UnityEngine.Random.Range(minClosingShrinkRate, maxClosingShrinkRate);
 		wave.Initialise();
@@ -300,6 +301,22 @@
 		Vector3 v = Vector3.Project(wave.velocity, beachNormal);
 		float d = waveApproachDistance / v.magnitude;
 		wavePeak = spawnPosition + wave.velocity * d;
+		if (Debug.isDebugBuild)
+		{
+			// v.magnitude has no sign, so a wave that does not head for the beach still gets a
+			// peak: on the seaward side of the spawn point or, at zero speed, not finite.
+			float shorewardSpeed = -Vector3.Dot(wave.velocity, beachNormal);
+			if (shorewardSpeed <= 0f)
+			{
+				Debug.LogWarning("Wave does not approach the beach: shoreward speed " + shorewardSpeed
+					+ ", velocity " + wave.velocity + ", peak " + wavePeak);
+			}
+			else
+			{
+				Debug.Log("Wave spawned: height " + wave.maxHeight + ", velocity " + wave.velocity
+					+ ", seconds to peak " + d);
+			}
+		}
 		arrow.targetPoint = wavePeak;
 	}
 
